Literal text units cannot be split or merged without losing information. Code that cuts a unit at a position, or joins two neighbouring pieces, has to build new units from a bare string and a font style. That drops the font name, size, highlight colour, temporary style and every origin reference, and it runs the text through cleaning again. We want literal text units to split at a character position and to merge with a compatible neighbour while keeping formatting and origin intact. Merging should refuse units whose formatting or origin differ, and callers should be able to check this compatibility beforehand.

A `LiteralTextUnit` carries more than its text. It holds a font name, a font size clamped to 0–250, a font style, a temporary font style, a highlight colour, and four origin references: the `LiteralElement`, the template, the component part and the originating element with its attribute. The only way to get a second unit that shares all of this is `Clone`. Clone always copies the whole text, so it is no help when a caller needs a unit for part of the text, or one unit for two pieces joined together.

What the rest of the program does shows why this matters. Callers build units with `new LiteralTextUnit(text, fontStyle)` and then patch single properties afterwards, such as `unit.FontStyle = startUnitWithLastSpace.FontStyle`, or `OriginIElement` and `OriginAttribute` set by hand after construction. Each such site has to list the fields it cares about, and anything it forgets silently falls back to a default. A unit cut out of a bold, highlighted separator that came from a `LiteralElement` ends up at size 0, unhighlighted and without origin, so any later processing that relies on the origin can no longer find where the text came from.

The text itself is the second problem. Both the string constructors and the `Text` setter run their input through `StringUtility.Clean`. I do not want a split or merge to depend on what that cleaning does to a fragment. If it probably normalises or trims whitespace, then cutting "pp. 12" into "pp." and " 12" and pushing " 12" back through a constructor could lose the space at the seam. The text of an existing unit has already been cleaned once when it was set, except when it came from a `LiteralElement`, whose text the file's own comment says is taken as is. Either way, the pieces should keep exactly the characters they had inside the original.

So I introduce a private parameterless constructor that only sets `_text` to `string.Empty`. Split and merge use it to create new units and then assign `_text` directly, without cleaning. I keep it private on purpose. A public way to skip cleaning would weaken the invariant that the public constructors and setter maintain. This private path only ever receives substrings or concatenations of text already stored in units.

To keep split, merge and clone from drifting apart, the list of copied fields moves into one private helper that copies `LiteralElement`, the font fields, both styles, the highlight colour and the four origin fields onto a target unit. `Clone` keeps its exact behaviour. It still creates the copy through `new LiteralTextUnit(Text)`, which cleans the text again and sets a neutral style, and then the helper overwrites every field that the object initializer overwrote before. The result is the same set of fields with the same values, assigned directly to the backing fields as before. I adjust the comment in `Clone` so it no longer describes an object initializer, and keep the note that references are shared and the copy is only deep for value fields.

Splitting takes a character index and hands back a head and a tail through out parameters. Both come from the private constructor and the helper, with `_text.Substring(0, index)` and `_text.Substring(index)`. I considered making the method mutate the current unit and return only the tail. That would change a unit that may already sit in a `TextUnitCollection` or be shared through `Clone`'s reference copies, and it is not obvious to a caller. Two fresh units and an untouched original are easier to reason about. The index may be anything from 0 to the text length inclusive, so a split at either end gives one empty piece, which lets a caller split without special-casing the boundaries. Anything outside that range throws `ArgumentOutOfRangeException` with the index as the actual value. A `_text` that is null, which can probably happen when a `LiteralElement` has no text, is treated as empty, so only index 0 is valid then.

Merging needs a rule for when two units belong together. I split that rule into two public checks, because callers probably need them separately. One check compares formatting only. It compares font name ordinally, font size, font style, temporary font style, and the highlight colour by its ARGB value. I compare colours by `ToArgb` rather than with `==` because `System.Drawing.Color` equality also compares how the colour was named. A highlight set as a known colour would then not match the same colour built from components, even though both render identically. The price is that `Color.Empty` and a fully transparent black compare equal. Since both mean no visible highlight, I accept that.

The other check compares origin. It compares `LiteralElement`, template, component part and element with `==`, matching how the property setters already compare these values, and the attribute ordinally. A null argument simply yields false in both checks. The merge precondition is the two combined. Merging units with equal formatting but different origins would produce a unit whose origin is wrong for half its text, so I refuse that as well.

The merge method returns a new unit with this unit's formatting and origin, and the texts concatenated with null treated as empty. It throws `ArgumentNullException` for a null argument and `InvalidOperationException` when the compatibility check fails. I prefer throwing over quietly returning this unit or null, because a caller that skips the check has a logic error that should surface. Callers that want to merge opportunistically can ask first.

Two examples show the difference. Take a bold unit built from a `LiteralElement` with text "Smith, J.", a font size of 10 and a yellow highlight. Today a caller who wants "Smith" and ", J." separately would write something like `new LiteralTextUnit("Smith", FontStyle.Bold)` and `new LiteralTextUnit(", J.", FontStyle.Bold)`. Both get a font size of 0, an empty highlight, no `LiteralElement` and no origin, and both texts are cleaned again. With a split at index 5, the head is "Smith" and the tail is ", J.", each bold, size 10, yellow, and pointing at the same `LiteralElement`, component part, element and attribute.

Merging "pp." with " 12", both regular and from the same origin, gives "pp. 12" with the space intact. If the second unit is italic, or comes from a different component part, the merge throws, while the two checks report which of formatting or origin differs.

Nothing existing changes for callers. The string constructors, the `LiteralElement` constructor, the properties and `Clone` behave as today. The new constructor is private, so it cannot clash with `new LiteralTextUnit(x)` overload resolution. `Clone` still returns `ITextUnit`, so the `as LiteralTextUnit` casts elsewhere keep working. The new methods live on the class and not on `ITextUnit`, so other implementations of that interface are unaffected.

Tests should pin down several things. A split at 0 and at the text length gives an empty head or tail, and any other index yields pieces whose concatenation equals the original text exactly, including leading and trailing spaces. Indices of -1 and length plus one throw. Every formatting and origin field survives on both pieces. Merging two halves of a split gives back the original text, and the halves report matching formatting and origin. A difference in any single formatting field, or any single origin field, makes merging throw. Merging null throws `ArgumentNullException`. A unit built from a null `LiteralElement` splits only at 0. Finally, `Clone` still produces the same field values as before, including the re-cleaned text and the shared references.

@@ -11,6 +11,15 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Initializes an empty instance whose text is assigned afterwards without being cleaned.
+        /// Used by splitting and merging, where the text stems from units that already hold it.
+        /// </summary>
+        private LiteralTextUnit()
+        {
+            _text = string.Empty;
+        }
+
         ///// <summary>
         ///// Initializes a new instance of a <see cref="ZenlaNia.Citavi.Citations.LiteralTextUnit" />.
         ///// </summary>
@@ -83,22 +92,11 @@
         /// <returns>System.Object.</returns>
         public ITextUnit Clone()
         {
-            // Text is cleaned again through the constructor, and every field is then overwritten
-            // from this instance. LiteralElement and the origin objects are shared by reference
+            // Text is cleaned again through the constructor, and formatting and origin are then
+            // copied from this instance. LiteralElement and the origin objects are shared by reference
             // rather than copied, so the copy is only deep for value fields.
-            var clone = new LiteralTextUnit(Text)
-            {
-                LiteralElement = LiteralElement,
-                _fontName      = _fontName,
-                _fontSize      = _fontSize,
-                _fontStyle     = _fontStyle,
-                _temporaryFontStyle = _temporaryFontStyle,
-                _highlightColor= _highlightColor,
-                _originTemplate  = _originTemplate,
-                _originComponentPart = _originComponentPart,
-                _originIElement  = _originIElement,
-                _originIElementAttribute = _originIElementAttribute
-            };
+            var clone = new LiteralTextUnit(Text);
+            CopyFormattingAndOriginTo(clone);
             return clone;
         }
 
@@ -232,6 +230,24 @@
         }
 
         /// <summary>
+        /// Determines whether this instance and <paramref name="other" /> stem from the same
+        /// LiteralElement, template, component part, element and attribute.
+        /// </summary>
+        /// <param name="other">The other <see cref="ZenlaNia.Citavi.Citations.LiteralTextUnit" />.</param>
+        /// <returns><c>true</c> if both origins match; <c>false</c> otherwise or if <paramref name="other" /> is <c>null</c>.</returns>
+        public bool HasSameOrigin(LiteralTextUnit other)
+        {
+            if (other == null)
+                return false;
+
+            return other.LiteralElement == LiteralElement
+                && other._originTemplate == _originTemplate
+                && other._originComponentPart == _originComponentPart
+                && other._originIElement == _originIElement
+                && string.Equals(other._originIElementAttribute, _originIElementAttribute, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the temporary FontStyle.
         /// </summary>
         public FontStyle TemporaryFontStyle
@@ -247,11 +263,99 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this instance and <paramref name="other" /> share font name, font size,
+        /// font style, temporary font style and highlight color. Colors are compared by their ARGB value.
+        /// </summary>
+        /// <param name="other">The other <see cref="ZenlaNia.Citavi.Citations.LiteralTextUnit" />.</param>
+        /// <returns><c>true</c> if the formatting matches; <c>false</c> otherwise or if <paramref name="other" /> is <c>null</c>.</returns>
+        public bool HasSameFormatting(LiteralTextUnit other)
+        {
+            if (other == null)
+                return false;
+
+            return string.Equals(other._fontName, _fontName, StringComparison.Ordinal)
+                && other._fontSize == _fontSize
+                && other._fontStyle == _fontStyle
+                && other._temporaryFontStyle == _temporaryFontStyle
+                && other._highlightColor.ToArgb() == _highlightColor.ToArgb();
+        }
+
 
 
         #endregion
 
 
+
+        #region Splitting and merging
+
+        /// <summary>
+        /// Determines whether <paramref name="other" /> has the same formatting and origin and can be merged with this instance.
+        /// </summary>
+        public bool CanMergeWith(LiteralTextUnit other)
+        {
+            return HasSameFormatting(other) && HasSameOrigin(other);
+        }
+
+        /// <summary>
+        /// Creates a new unit holding the text of this instance followed by the text of <paramref name="other" />,
+        /// with the formatting and origin of this instance. The text is not cleaned again.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><paramref name="other" /> is <c>null</c>.</exception>
+        /// <exception cref="System.InvalidOperationException">The units differ in formatting or origin.</exception>
+        public LiteralTextUnit MergeWith(LiteralTextUnit other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (!CanMergeWith(other))
+                throw new InvalidOperationException("The text units differ in formatting or origin and cannot be merged.");
+
+            var merged = new LiteralTextUnit();
+            CopyFormattingAndOriginTo(merged);
+            merged._text = (_text ?? string.Empty) + (other._text ?? string.Empty);
+            return merged;
+        }
+
+        /// <summary>
+        /// Splits the text at <paramref name="index" /> into two new units which both keep the formatting
+        /// and origin of this instance. This instance is left unchanged and the text is not cleaned again.
+        /// </summary>
+        /// <param name="index">The position of the first character of the tail, from 0 to the length of the text.</param>
+        /// <param name="head">The unit holding the text before <paramref name="index" />.</param>
+        /// <param name="tail">The unit holding the text from <paramref name="index" /> on.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="index" /> lies outside the text.</exception>
+        public void SplitAt(int index, out LiteralTextUnit head, out LiteralTextUnit tail)
+        {
+            var text = _text ?? string.Empty;
+
+            if (index < 0 || index > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must lie between 0 and the length of the text.");
+
+            head = new LiteralTextUnit();
+            CopyFormattingAndOriginTo(head);
+            head._text = text.Substring(0, index);
+
+            tail = new LiteralTextUnit();
+            CopyFormattingAndOriginTo(tail);
+            tail._text = text.Substring(index);
+        }
+
+        private void CopyFormattingAndOriginTo(LiteralTextUnit target)
+        {
+            target.LiteralElement = LiteralElement;
+            target._fontName = _fontName;
+            target._fontSize = _fontSize;
+            target._fontStyle = _fontStyle;
+            target._temporaryFontStyle = _temporaryFontStyle;
+            target._highlightColor = _highlightColor;
+            target._originTemplate = _originTemplate;
+            target._originComponentPart = _originComponentPart;
+            target._originIElement = _originIElement;
+            target._originIElementAttribute = _originIElementAttribute;
+        }
+
+        #endregion
 
         #region IITextUnit
 
